GetCH4EnergyData is harder to read than its single-series job warrants: its working variables are all declared far from where they are used, and the sample position goes by two names. Make each value's scope obvious, with results and signature unchanged, so the running total stands out.

GetCH4EnergyData opens with a block of declarations: Index, Energy, Power, EntrySum and EnergyChannel, with RunningSum tucked in beside Energy as the only one given a starting value. Inside the loop, Index is set to E and then used for both the read and the write. Only RunningSum really has to survive from one sample to the next, yet the layout gives all six the same method-wide lifetime, so a reader has to trace assignments to find out which values carry over.

I want the declarations to say that directly. RunningSum stays above the loop on its own, Power and EntrySum are declared at the top of each pass, and Energy and EnergyChannel are declared inside the branch that handles a valid sample. Index goes away, because for one series it is never anything but E. I considered keeping Index as a loop-local variable, but that would preserve an alias that does no work. I keep explicit types rather than var, matching the declarations already there.

The arithmetic must not move. The cast to float still wraps the product of Power and TotalHours, the comparison with -999.0f stays as it is, and EntrySum still starts at -999.0f so that a gap writes that value. With a one-hour interval and samples 1200, -999 and -200, the present lines give 1200, -999 and 1000: the gap leaves RunningSum at 1200 and the last sample takes it to 1000. The new lines give the same three values, since E takes the positions 0, 1 and 2 that Index took. An empty series still skips the loop and returns an empty array.

WaveformDataHelper calls this method with an out argument, and that call compiles as before because the signature is untouched. A test worth having would pin the three-sample series above, since a running total accidentally scoped to the loop would show up there as -200 instead of 1000.

@@ -86,22 +86,18 @@
             out EnergyDetails TheEnergyDetails)
         {
             var precision = TheFile.HeadersInfoBase.precision;
-            int Index;
-            float Energy, RunningSum = 0;
-            float Power, EntrySum;
-            EnergyDetails.Channel EnergyChannel;
+            float RunningSum = 0;
             float[] EnergyData = new float[TheSamplesPerChannel];
 
             TheEnergyDetails = new EnergyDetails(1);
             for (int E = 0; E < TheSamplesPerChannel; E++)
             {
-                Index = E;
-                Power = TheCH4PowerYData[Index];
-                EntrySum = -999.0f;
+                float Power = TheCH4PowerYData[E];
+                float EntrySum = -999.0f;
                 if (Power != -999.0f)
                 {
-                    Energy = (float)(Power * TheSampleInterval.TotalHours);
-                    EnergyChannel = TheEnergyDetails.Channels[0];
+                    float Energy = (float)(Power * TheSampleInterval.TotalHours);
+                    EnergyDetails.Channel EnergyChannel = TheEnergyDetails.Channels[0];
                     if (Energy > 0)
                     {
                         EnergyChannel.Import += Energy;
@@ -115,8 +111,7 @@
                     EntrySum = RunningSum + Energy;
                     RunningSum = EntrySum;
                 }
-                EnergyData[Index] = EntrySum;
-
+                EnergyData[E] = EntrySum;
             }
             return EnergyData;
         }
